NetworkConnectionType.All means "every type" when a user's network connections are loaded, but Remove, RemoveAll and Contains compare it literally with the stored type. Asking to remove all of a user's connections of type All therefore leaves the ordinary rows behind, and asking whether an address is registered under any type answers no even when it is.

Please let All cover every type in those three methods as well, still limited to the given user and, where one is passed, the exact address. Calls with a specific type must behave as they do now, and saving stays unchanged.

The type argument has two meanings in this class today. The summary on Load says that NetworkConnectionType.All skips the type filter and returns the user's connections of every type. Remove, RemoveAll and Contains take the same enum, yet each of them always sends it to the database as the value for networkConnectionType = ?. There All is just one more value to compare with, and it equals the stored type only if a row was saved with All itself.

That gap is easy to fall into, because All is in real use on the reading side. The file system provider and the migration code both call Load with NetworkConnectionType.All. Someone who has loaded the full list that way and then wants to delete an entry, or clear the lot, would naturally pass the same value on. Nothing throws and nothing is reported back: Remove and RemoveAll return void, and Contains simply answers false.

Take a user user1 with three rows: two tagged OnlineBackupNetConnection and one, whose address I will write as photos, tagged ImageStreamNetConnection. RemoveAll("user1", NetworkConnectionType.All) currently runs the delete with the type bound to All. None of the three rows carries that type, so none goes. With the new branch the statement filters on tUsername = ? alone, and all three rows go. RemoveAll("user1", NetworkConnectionType.OnlineBackupNetConnection) deletes two rows before and after.

Contains shows the same thing from the other side. For photos, user1 and All, the present query binds user1, photos, All and photos\% in that order. The photos row fails the type comparison, the count is 0 and the method returns false. Without the type comparison the same row is counted, count is 1 and the result is true. If the address were stored under both types the count would be 2, which the count > 0 test handles equally well.

The simplest shape is a branch on NetworkConnectionType.All in each of the three methods: one statement without the type condition, and one that is the present statement with its present arguments. The specific-type path then keeps its SQL text and its argument order, so I can compare it with today's by eye. That matters for the two backup set sweepers, which call RemoveAll once for online backup and once for image streams, and for the tree view, which removes by address with the online backup type.

I considered one small helper that appends the type condition and builds the argument list for all the statements. It would avoid some repeated SQL, but the placeholders are positional, and in Contains the type sits between the address and the LIKE pattern. A helper would have to reorder that or learn where to insert. It would also hand the database a ready-made array, where these statements pass their arguments one by one. For three short statements I prefer the explicit form.

Another option is to leave the repository alone and let callers loop over the types. The sweepers effectively do that already with their two RemoveAll calls. But that spreads knowledge of which types exist across callers, and a type introduced later would be missed silently. It also leaves All accepted by the signature while doing next to nothing. I do not touch the sweepers, since what they ask for is precise and still works.

Widening a delete deserves some caution. RemoveAll with All goes from practically a no-op to clearing every connection the user has. That is what the name and the value say together, and the summary has to state it plainly. The statement keeps tUsername = ?, so another user's rows stay out of reach, and the Guard check on username still runs before either branch. The callers of RemoveAll that I know of pass specific types, so they do not change; any call through the interface that passes All still has to be checked.

Remove keeps its exact address condition in both branches. With All it deletes photos for user1 whether the row is tagged for online backup, image streams or both, and leaves every other address alone. The current summary promises that an address stored under another type is kept. That remains true only for a specific type, so the comment has to change along with the code.

In Contains I keep the NOT LIKE clause in the new query too. Next to an equality test on the same column it rarely decides anything, and whether it should be there at all is a separate question. If I dropped it only for All, the two branches could disagree on an odd address containing wildcard characters. Keeping it means they differ in exactly one respect, the type, which is the property I want to be able to rely on.

Save is the one method where All cannot mean every type, since a row holds a single value. It inserts whatever it is given, and a connection saved with All would be tagged that way literally. Rejecting that would introduce an exception nobody has asked for, so the behaviour stays and I only put the distinction into its summary. Such a row, if one exists, is still matched by the wider queries, because they do not look at the type at all.

One thing is lost, and I accept it: nobody can any longer delete only the rows literally tagged All, because the value now selects everything. Such rows are probably absent in practice, as the default type for Save is OnlineBackupNetConnection and All reads as a filter value. Stored data and the table layout are untouched, and no signature changes, so the interface and existing callers should compile as they are.

The header comment and the Load summary need a matching sentence. The header describes deletion by address and type, and that is where a reader learns the rules that hold across methods. Stating there that All stands for every type in the four filtering methods, while Save stores the type as given, should prevent the same misunderstanding from coming back. On Load it is enough to say that the other methods share the meaning.

Tests should store one address under both types for one user, another address under one type, and the first address again for a second user. Remove with All should clear both rows of that address and nothing else. RemoveAll with All should empty the first user's list and leave the second user's row. Contains with All should be true for an address held under either type, and false for an unknown address or the wrong user. Each case should be repeated with a specific type to pin the narrower behaviour.

@@ -2,8 +2,10 @@
  * Keeps the network shares a user has registered in tbl_networkConnection, each tagged with a
  * connection type. Load turns rows back into NetworkConnection objects, unprotecting the stored
  * password, and returns them sorted by remote name. Save inserts rows; Remove and RemoveAll delete
- * them by address and type; Contains checks whether an address is already present. Every method is
- * scoped to the user name passed in. The database handle is taken once in the constructor.
+ * them by address and type; Contains checks whether an address is already present. In Load, Remove,
+ * RemoveAll and Contains the type NetworkConnectionType.All stands for every type, while Save stores
+ * the type exactly as given. Every method is scoped to the user name passed in. The database handle
+ * is taken once in the constructor.
  */
 using DorbeVex.Common.DB;
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A null or empty user name throws. NetworkConnectionType.All skips the type filter and
-        /// returns the user's connections of every type.
+        /// returns the user's connections of every type, the meaning it also has in Remove,
+        /// RemoveAll and Contains.
         /// </summary>
         public List<NetworkConnection> Load(string username, NetworkConnectionType netConnectionType)
         {
@@ -86,7 +89,9 @@
         /// <summary>
         /// Plain INSERT: every call adds a row, and duplicates are not checked here. The password
         /// column receives connection.PasswordEncrypted, the value Load later unprotects. When no
-        /// type is given, it defaults to OnlineBackupNetConnection.
+        /// type is given, it defaults to OnlineBackupNetConnection. The type is stored as given:
+        /// NetworkConnectionType.All is meant for the methods that filter by type and does not
+        /// register the connection under each type here.
         /// </summary>
         public void Save(NetworkConnection connection, string username, NetworkConnectionType netConnectionType = NetworkConnectionType.OnlineBackupNetConnection)
         {
@@ -110,33 +115,63 @@
 
         /// <summary>
         /// Deletes every row of this user with the exact address and type; an address stored under
-        /// another type is kept.
+        /// another type is kept. NetworkConnectionType.All skips the type filter and deletes the
+        /// address under every type.
         /// </summary>
         public void Remove(string netAddress, string username, NetworkConnectionType netConnectionType)
         {
             Guard.AgainstNullOrEmpty(netAddress, "netAddress");
             Guard.AgainstNullOrEmpty(username, "username");
 
-            db.ExecuteNonQuery(
-                "DELETE FROM tbl_networkConnection WHERE tUsername = ? AND netaddress = ? AND networkConnectionType = ?",
-                username,
-                netAddress,
-                netConnectionType
-            );
+            if (netConnectionType == NetworkConnectionType.All)
+            {
+                db.ExecuteNonQuery(
+                    "DELETE FROM tbl_networkConnection WHERE tUsername = ? AND netaddress = ?",
+                    username,
+                    netAddress
+                );
+            }
+            else
+            {
+                db.ExecuteNonQuery(
+                    "DELETE FROM tbl_networkConnection WHERE tUsername = ? AND netaddress = ? AND networkConnectionType = ?",
+                    username,
+                    netAddress,
+                    netConnectionType
+                );
+            }
         }
 
         /// <summary>
         /// Clears one connection type for the user and leaves the other types intact.
+        /// NetworkConnectionType.All skips the type filter and clears all connections of the user,
+        /// whatever their type.
         /// </summary>
         public void RemoveAll(string username, NetworkConnectionType netConnectionType)
         {
             Guard.AgainstNullOrEmpty(username, "username");
-            db.ExecuteNonQuery("DELETE FROM tbl_networkConnection WHERE tUsername = ? AND networkConnectionType = ?", username, netConnectionType);
+
+            if (netConnectionType == NetworkConnectionType.All)
+            {
+                db.ExecuteNonQuery(
+                    "DELETE FROM tbl_networkConnection WHERE tUsername = ?",
+                    username
+                );
+            }
+            else
+            {
+                db.ExecuteNonQuery(
+                    "DELETE FROM tbl_networkConnection WHERE tUsername = ? AND networkConnectionType = ?",
+                    username,
+                    netConnectionType
+                );
+            }
         }
 
         /// <summary>
         /// Requires an exact address match. In addition, the NOT LIKE clause drops rows matching
-        /// the given address followed by a backslash and further text.
+        /// the given address followed by a backslash and further text. NetworkConnectionType.All
+        /// skips the type filter, so the address is found under whichever type it is stored.
         /// </summary>
         public bool Contains(string netAddress, string username, NetworkConnectionType netConnectionType)
         {
@@ -150,13 +185,27 @@
                 throw new ArgumentNullException("username");
             }
 
-            long count = db.ExecuteScalar<long>(
-                "SELECT COUNT(*) FROM tbl_networkConnection WHERE tUsername = ? AND netaddress = ? AND networkConnectionType = ? AND netaddress NOT LIKE ?",
-                username,
-                String.Format("{0}", netAddress),
-                netConnectionType,
-                String.Format(@"{0}\%", netAddress)
-            );
+            long count;
+
+            if (netConnectionType == NetworkConnectionType.All)
+            {
+                count = db.ExecuteScalar<long>(
+                    "SELECT COUNT(*) FROM tbl_networkConnection WHERE tUsername = ? AND netaddress = ? AND netaddress NOT LIKE ?",
+                    username,
+                    String.Format("{0}", netAddress),
+                    String.Format(@"{0}\%", netAddress)
+                );
+            }
+            else
+            {
+                count = db.ExecuteScalar<long>(
+                    "SELECT COUNT(*) FROM tbl_networkConnection WHERE tUsername = ? AND netaddress = ? AND networkConnectionType = ? AND netaddress NOT LIKE ?",
+                    username,
+                    String.Format("{0}", netAddress),
+                    netConnectionType,
+                    String.Format(@"{0}\%", netAddress)
+                );
+            }
 
             return count > 0;
         }
